A tab button grows with its title without limit. A page with a long title, such as a full file path, produces one very wide button that crowds out the other tabs. There is nothing that cuts the text short. Locked pages also reserve empty space for a close box they never draw.

Each button should stay within a sensible maximum width and show an ellipsis when its title does not fit. Locked tabs should take only the room they use. The panel should also be able to tell when a title was shortened, so it can offer the full text.

Today GetButtonRectangle sizes the button as PADDING, then the measured text width, then PADDING, CLOSE_SIZE and PADDING, plus 16 and PADDING when the page has an icon. Nothing bounds the text term. A title that TextRenderer measures at 320 pixels gives a button 6 + 320 + 6 + 8 + 6 = 346 pixels wide. A few such pages and the strip is mostly one tab. Paint then draws the whole string from x with DrawString at a point, not in a rectangle. Nothing stops the text from running under the close box if the rectangle the panel passes in is ever narrower than the text.

There is a second, smaller flaw in the same arithmetic. The close-box term CLOSE_SIZE + PADDING is always added. Paint, however, sets CloseRect to Rectangle.Empty and draws nothing when ParentPage.Locked is true. So every locked tab carries 14 pixels of blank space on its right. Both problems come from the same place: the width is computed without regard to what Paint will actually put in the button.

I want the layout and the painting to agree on three things. These are whether there is an icon, whether there is a close box, and how wide the text may be. I'll pull the first two into private properties, HasIcon and HasCloseBox, so the two methods cannot drift apart again. HasCloseBox is the exact negation of the existing test (ParentPage != null) && ParentPage.Locked. A button with no parent page still gets a close box, as it does now. I'll cap the text at a new private constant, MAX_TEXT_WIDTH, of 200 pixels. That is wide enough for ordinary titles and narrow enough that one page cannot take over the strip. It stays private, because nothing outside the button needs to tune it yet.

For the drawing I'll switch from Graphics.DrawString to TextRenderer.DrawText into a bounded rectangle, with EndEllipsis and VerticalCenter. I considered keeping DrawString with a StringFormat that trims with an ellipsis, since that would keep using foreBrush. But the width is measured with TextRenderer, which is GDI, and DrawString lays text out with GDI+. The two disagree by a few pixels depending on font and string. With a hard cap that disagreement matters: a title measured as fitting could still be trimmed, or the reverse. Measuring and drawing with the same engine and the same flags makes the cap exact. The text colour then comes from foreColor rather than foreBrush. The panel passes both, and it probably builds the brush from the same colour. The parameter stays in the signature so the panel's call still compiles unchanged.

The flags need care. TextRenderer by default treats an ampersand as a mnemonic prefix, and DrawString as called today does not. So I'll share one flag set, SingleLine plus NoPrefix, between measuring and drawing. A title like "Save & Load" then still shows its ampersand as it does now. It is also measured with the ampersand counted. Today the measurement drops the ampersand while the drawing shows it, which is another small mismatch that goes away. SingleLine also keeps a title containing a newline on one row instead of spilling below the 20-pixel button.

The text area in Paint runs from x, which is after the icon when there is one, to the left edge of the close box minus PADDING. When there is no close box it runs to rect.Right minus PADDING. To get that bound I move the close-box branch before the text. The order on screen does not matter because the regions do not overlap. The width is clamped at zero so a degenerate rectangle cannot produce a negative size. With the width formula above, an unlocked button without an icon and a 320-pixel title becomes 6 + 200 + 6 + 8 + 6 = 226 pixels wide. Paint's text area is then 226 − 6 − 6 − 8 − 6 = 200 pixels, exactly the cap, and the text ends in an ellipsis. A 50-pixel title gives 76 pixels both before and after. Unlocked short titles therefore look exactly as they do today.

The locked case changes on purpose. A locked page with a 50-pixel title goes from 76 to 62 pixels, and its text area reaches to rect.Right − 6, which matches. CloseRect stays Rectangle.Empty for locked pages. The panel's hit test, CloseRect.Contains, still never fires for them. For unlocked pages the close box keeps the same position relative to rect.Right, so clicking the X behaves as before.

Once titles can be shortened, the user needs some way to read them. The button is not a control and cannot show a tooltip itself. So I'll expose a read-only TextTruncated flag, set during Paint by comparing the measured width with the available text width. It is meant to be read the same way CloseRect is: as a fact about the last paint. The panel can later use it to show the full title on hover. Until it does, nothing reads the flag and nothing else changes. Its comment says it reflects the last paint, like the one on CloseRect.

Empty text is worth a thought. TextRenderer.MeasureText returns an empty size for an empty string, so the width is just the padding plus the close box, as today. TextTruncated stays false because 0 is never greater than a non-negative width. Text changes keep raising TextChanged exactly as now. The panel probably relays out on that event, so a retitled page gets its new capped width on the next layout.

Other things stay as they are. The identity ordering in CompareTo and mId is untouched, as are BUTTON_HEIGHT and the icon drawing position. So are the background fill and the canvas border. The summary on GetButtonRectangle has to mention the cap and the missing close box for locked pages, since "the size the button needs for its text" is no longer the whole story.

A test should pin down the widths from GetButtonRectangle for a short title, a title longer than the cap, and a locked page: 76, 226 and 62 pixels for a font whose measurement gives 50 and 320. Painting onto a bitmap should then leave TextTruncated false for the short title and true for the long one. It should leave CloseRect empty for the locked page and 8 by 8 pixels at rect.Right − 14 for an unlocked one. An ampersand title should measure with the ampersand counted.

@@ -15,6 +15,16 @@
         private const int PADDING = 6;
         private const int CLOSE_SIZE = 8;
 
+        /// <summary>
+        /// The widest the text of a button is laid out; longer text is cut short with an ellipsis.
+        /// </summary>
+        private const int MAX_TEXT_WIDTH = 200;
+
+        /// <summary>
+        /// Shared by measuring and drawing, so both agree on the width of the text.
+        /// </summary>
+        private const TextFormatFlags TEXT_FLAGS = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
         private static int sLastId;
 
         /// <summary>
@@ -31,6 +41,12 @@
         /// until the first paint, and for a locked page, which has no close box.
         /// </summary>
         public Rectangle CloseRect { get; private set; }
+
+        /// <summary>
+        /// Whether the text did not fit when the button was last painted and was cut short with
+        /// an ellipsis, so that the panel can offer the full text some other way.
+        /// </summary>
+        public bool TextTruncated { get; private set; }
 
         public string Text
         {
@@ -59,15 +75,19 @@
         }
 
         /// <summary>
-        /// The size the button needs for its text, icon and close box, at (0, 0).
+        /// The size the button needs for its text, icon and close box, at (0, 0). The text takes
+        /// at most MAX_TEXT_WIDTH pixels, and a locked page leaves no room for a close box.
         /// </summary>
         public Rectangle GetButtonRectangle(Font font)
         {
-            var textSize = TextRenderer.MeasureText(mText, font);
-            var width = PADDING + textSize.Width + PADDING + CLOSE_SIZE + PADDING;
-            if ((ParentPage != null) && (ParentPage.Icon != null))
+            var width = PADDING + Math.Min(MeasureTextWidth(font), MAX_TEXT_WIDTH) + PADDING;
+            if (HasIcon)
             {
                 width += 16 + PADDING;
+            }
+            if (HasCloseBox)
+            {
+                width += CLOSE_SIZE + PADDING;
             }
             return new Rectangle(0, 0, width, BUTTON_HEIGHT);
         }
@@ -83,19 +103,14 @@
                 g.DrawRectangle(canvasPen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
             }
             var x = rect.X + PADDING;
-            if ((ParentPage != null) && (ParentPage.Icon != null))
+            if (HasIcon)
             {
                 g.DrawIcon(ParentPage.Icon, new Rectangle(x, rect.Y + (rect.Height - 16) / 2, 16, 16));
                 x += 16 + PADDING;
             }
-            var textSize = TextRenderer.MeasureText(mText, font);
-            g.DrawString(mText, font, foreBrush, x, rect.Y + (rect.Height - textSize.Height) / 2);
 
-            if ((ParentPage != null) && ParentPage.Locked)
-            {
-                CloseRect = Rectangle.Empty;
-            }
-            else
+            var right = rect.Right - PADDING;
+            if (HasCloseBox)
             {
                 var box = new Rectangle(rect.Right - PADDING - CLOSE_SIZE, rect.Y + (rect.Height - CLOSE_SIZE) / 2, CLOSE_SIZE, CLOSE_SIZE);
                 using (var forePen = new Pen(foreColor))
@@ -104,7 +119,42 @@
                     g.DrawLine(forePen, box.Left, box.Bottom, box.Right, box.Top);
                 }
                 CloseRect = box;
+                right = box.Left - PADDING;
             }
+            else
+            {
+                CloseRect = Rectangle.Empty;
+            }
+
+            // The text gets what is left between the icon and the close box, and is drawn with
+            // the same engine and flags it was measured with, so the cap on its width is exact.
+            var textRect = new Rectangle(x, rect.Y, Math.Max(0, right - x), rect.Height);
+            TextTruncated = MeasureTextWidth(font) > textRect.Width;
+            TextRenderer.DrawText(g, mText, font, textRect, foreColor, TEXT_FLAGS | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+        }
+
+        private bool HasIcon
+        {
+            get
+            {
+                return (ParentPage != null) && (ParentPage.Icon != null);
+            }
+        }
+
+        /// <summary>
+        /// A locked page cannot be closed, so its button has no close box.
+        /// </summary>
+        private bool HasCloseBox
+        {
+            get
+            {
+                return (ParentPage == null) || !ParentPage.Locked;
+            }
+        }
+
+        private int MeasureTextWidth(Font font)
+        {
+            return TextRenderer.MeasureText(mText, font, Size.Empty, TEXT_FLAGS).Width;
         }
 
         public int CompareTo(TabPanelPageButton other)
